Shield regeneration ticks on a fixed clock that ignores hits. If the city loses a shield just before a tick, that shield comes back almost at once, so a well-timed hit costs nothing. Designers want an option that makes each lost shield restart the wait for the next restored one. The loss could come from a city hit or from code elsewhere, such as a UFO abduction, that lowers the count directly. With the option off, which stays the default, regeneration must behave exactly as it does today. That keeps existing scenes and tests unchanged.

Today RegenerateShield runs a loop that yields a WaitForSeconds of shieldRegenerationDuration. After each wait it raises shieldsLeft by one, if the count is below startingShields and the level is neither lost nor won. The wait has no link to when shields are lost. The coroutine sleeps for the whole interval and cannot see anything that happens during it.

That gap causes the problem. Take a duration of 10 seconds with a hit at 9.5 seconds. shieldsLeft drops from 5 to 4, and half a second later the tick brings it back to 5. Another hit at 0.5 seconds keeps the count at 4 for nine and a half seconds. The cost of a hit depends on where it falls in the cycle, not on the hit. Some designs want regeneration to work as a reward for surviving a quiet spell, and the current loop cannot express that.

Shields are lost in more than one place. OnCollisionEnter2D decrements shieldsLeft on every 2D collision. Other code also lowers the field directly. The UFO script looks up the City object and decrements shieldsLeft itself. Hooking only the collision handler would miss those losses. The clean way to catch every loss is to watch the value itself.

The code suggests one obvious alternative: stop and restart the coroutine from OnCollisionEnter2D. I reject it for two reasons. First, it misses the direct decrements for the reason just given. Second, the restart would have to repeat the condition Start uses to decide whether regeneration runs at all, which is scene 10 or a positive ShieldReg upgrade. Otherwise a hit could switch regeneration on where it was never meant to run. Watching for drops in Update is possible too. But a script whose Update runs after this one could lower the count in the same frame, and the drop would then be noticed a frame late.

So I replace the single WaitForSeconds with a per-frame loop inside the coroutine. The loop keeps two locals. One is the time waited so far, added up from Time.deltaTime. The other is the count seen on the previous frame. Coroutines resume after every Update in a frame, and physics collisions are handled before Update. So when the loop wakes, every loss from that frame, from any source, is already reflected in shieldsLeft. If the new public bool restartRegenerationOnLoss is set and shieldsLeft is below the remembered count, the waited time goes back to zero. Once the waited time reaches the duration, it resets to zero and the old guarded increment runs.

The option defaults to false. The scene setup code only sets startingShields, the text and the prefabs on HitHandler, so current scenes keep today's behaviour. With the option off, the loop adds scaled delta time until the duration is reached, then tries to restore a shield and starts over. WaitForSeconds also runs on scaled time and also resumes on the first frame after the time has passed, discarding any overshoot. The two therefore give the same timing, and both stop while the time scale is zero. In the 9.5-second example with the option off, the shield still returns at 10 seconds. With the option on, the drop is seen at 9.5 seconds, the waited time restarts, and the shield returns at about 19.5 seconds.

There are a few edge cases. The loop now checks gameLost and gameWon every frame instead of once per interval, so it ends sooner after the level ends. That makes no visible difference, because the increment was already guarded on both flags. A zero or negative duration restores a shield on each frame, as WaitForSeconds(0) effectively did, since the waited time is never below it. A tick at full shields restores nothing and starts a new interval, as before.

The increment itself must not look like a change to the loss check. To be safe, I set the remembered count right after raising shieldsLeft. Increases never trigger the reset anyway, because the check is a strict less-than. If several shields are lost in one frame, that is a single drop and restarts the wait once, which is the right result.

The comment about re-checking the state after the wait still holds word for word, because the guarded increment still follows the end of each wait. The file header says Start may launch a coroutine that restores one shield per interval. It needs a sentence about the new option so the description stays complete. The new field gets a short comment on what it controls.

Callers keep what they rely on. shieldsLeft and startingShields keep their names and meanings. The UFO's direct decrement still works, and with the option on it now also restarts the wait. The boss test loop, which runs while shieldsLeft is above zero, sees the same counts as before.

A test should pin down both settings. Use a short duration, start regeneration, lower shieldsLeft partway through an interval, and advance time to just after the original tick. With the option off, the shield should be back. With the option on, it should not be back until a full duration after the loss. A second case should lower shieldsLeft from outside the class, as the UFO does, to check that a direct decrement also restarts the wait.

@@ -3,7 +3,8 @@
  * collision removes one and plays the hit effects, and Update mirrors the count to the UI text and
  * marks the game lost at zero unless it is already won. Start may launch a coroutine that restores
  * one shield per interval up to the starting count, for scene 10 or when the ShieldReg upgrade is
- * above 0.
+ * above 0. With restartRegenerationOnLoss set, any loss of a shield, from a hit or from code that
+ * lowers shieldsLeft directly, restarts the wait for the next restored shield.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     public GameObject explosionLight;
 
     public GameObject citySmokePrefab;
+
+    // When set, losing a shield restarts the wait before the next one is regenerated, so a
+    // regeneration tick cannot undo a hit that landed just before it. Off by default.
+    public bool restartRegenerationOnLoss = false;
 
     void Awake()
     {
@@ -55,14 +60,32 @@
 
     IEnumerator RegenerateShield(float shieldRegenerationDuration)
     {
+        // Time waited so far for the next shield, and the count seen on the previous frame, which
+        // tells whether a shield was lost since then.
+        float waited = 0f;
+        int lastShieldsLeft = shieldsLeft;
         while (!GameManager.instance.gameLost && !GameManager.instance.gameWon)
         {
-            yield return new WaitForSeconds(shieldRegenerationDuration);
+            yield return null;
+            waited += Time.deltaTime;
+            // Coroutines resume after every Update, so a shield taken this frame by a collision or
+            // by code that lowers shieldsLeft directly is already counted here.
+            if (restartRegenerationOnLoss && shieldsLeft < lastShieldsLeft)
+            {
+                waited = 0f;
+            }
+            lastShieldsLeft = shieldsLeft;
+            if (waited < shieldRegenerationDuration)
+            {
+                continue;
+            }
+            waited = 0f;
             // The state is checked again after the wait, because the level may have ended during
             // it, and the count never goes past startingShields.
             if (shieldsLeft < startingShields && !GameManager.instance.gameLost && !GameManager.instance.gameWon)
             {
                 shieldsLeft++;
+                lastShieldsLeft = shieldsLeft;
             }
         }
     }
